In a coop room the team panel shows the whole team's cost next to the split limit, but the number that decides whether the readout turns red is the local player's own share, which never appears. A player can see red, or no red, with no way to tell why or how much to trim. The screen holding the panel cannot learn the outcome either, short of repeating the calculation. Show the player's own cost against their limit in the coop readout, and let the owning screen ask whether the last setup exceeded the limit. Readouts outside coop rooms and the red rule stay as they are.

In a coop room the panel sets `max` to `user.teamSize` divided by the room's `maxPlayers` and writes the readout as `cost`, then `max` in brackets. The check that follows does not use that first number in coop mode: it compares `coCost`, the local player's share, with `max`. So the text puts two numbers side by side that are never compared with each other, and the one that matters is missing.

A concrete case makes this plain. Take a `teamSize` of 50, three players, a team cost of 40 and a local share of 18. The limit is 16, the readout is "40 (16)" and it is red, because 18 is above 16. If the share is 12 instead, the readout is again "40 (16)", this time without red. The text is identical in both cases, and 40 against 16 looks like a large overrun even when the player is fine.

The direct remedy is to print the share where the limit already stands, giving "40 (18/16)" in the first case and "40 (12/16)" in the second. I keep the team cost in front because it is still useful to the group, and the bracket then reads as the player's own part. Dropping the total and showing only the share would be shorter, but it would take away something players can see now. A separate text field would also work, yet it would need a prefab change before anybody saw anything, whereas `coCost` is already at hand at this point.

The second half of the need is the result of the check. Today it exists only as a condition inside `Setup`, and its sole effect is the red material. A lobby screen that wants to warn the player or hold back a button would have to rebuild the share and the split by itself, and the two versions could drift apart. I therefore keep the outcome in a read-only property, `isOverCost`, with a private setter, and let the colour depend on that same value. Returning a bool from `Setup` would be an alternative, but a property can be read later, when a button is pressed, without the caller having to store anything.

The condition itself must keep its meaning. At present it has one arm for coop and one for everything else, each requiring `isNoLimitTeam` to be false. Choosing `coCost` or `cost` by `isCoopMode` first, and then testing that single number against `max`, covers the same combinations and keeps the strict comparison, so a share of exactly 16 against a limit of 16 is still allowed. A team without a limit still never turns red, and in a coop room it simply sees its share as information.

Two edge cases deserve care. Since the panel can be set up repeatedly, the branch without a user has to reset the property, or an overrun from an earlier call would linger; the coop ranking detail, for one, passes a null user. The other is coop mode with no room: `coCost` stays 0 there, so the cost is not red and the property is false. I leave that rule alone, but the property's comment says so, because a screen should not take false as proof that a share was checked.

Existing callers need no adjustment. The signature of `Setup` does not move, and the coop lobby already passes the user, the helper card and the coop flag, so it gets the fuller text at once. The one thing to look at by hand is width: the coop readout gains a few characters, and whether the text field has room for them still has to be checked in the prefab.

A test should pin down the two coop readouts above along with their colour and property value, plus the share that equals the limit. It should also cover an overrun outside coop, such as a cost of 55 with a `teamSize` of 50, which is red and must report true, and the same cost with `isNoLimitTeam` set, which must report false. Finally, an overrun followed by a call with a null user should end with the property false and the red material gone.

@@ -40,9 +40,19 @@
   private MPRoomPlayer self;
 
   /// <summary>
+  /// True when the last Setup found the cost above the limit, which is exactly when the cost is
+  /// shown in red. In coop mode this is about the local player's own share, not the whole team.
+  /// It is false before the first Setup, without a user, for a team without limit, and in coop mode
+  /// while there is no room, because no share is known then.
+  /// </summary>
+  public bool isOverCost { get; private set; }
+
+  /// <summary>
   /// Writes every label and value on each call, so it can be rerun when the team or helper changes.
   /// team and user may be null, and a null team shows only the helper's numbers. isNoLimitTeam
-  /// keeps the cost from turning red, and isCoopMode switches the cost to the per-player reading.
+  /// keeps the cost from turning red, and isCoopMode switches the cost to the per-player reading,
+  /// which shows the local player's own cost against the split limit. Each call also refreshes
+  /// isOverCost.
   /// </summary>
   public void Setup
 (
@@ -292,10 +302,11 @@
       if (isCoopMode && GetCurrentRoom() != null)
       {
         // In coop, the limit is the team size split with integer division. For example, teamSize
-        // 50 in a 3-player room gives 16, which is shown as "40 (16)"; the first number is the
-        // whole team's cost.
+        // 50 in a 3-player room gives 16. With a local share of 18 this is shown as "40 (18/16)":
+        // the first number is the whole team's cost, and the brackets hold the local player's own
+        // cost and limit, which are the two numbers compared below.
         max = user.teamSize/MPLobbyLogic.GetInstance().GetCurrentRoom().maxPlayers;
-        data_Cost_TC.Text = cost + " (" + max + ")";
+        data_Cost_TC.Text = cost + " (" + coCost + "/" + max + ")";
       }
       else
       {
@@ -307,16 +318,20 @@
       data_Cost_TC.removeSharedMaterial();
       // Coop compares the local player's coCost with the split limit, while other modes compare
       // the whole cost; isNoLimitTeam never lets it turn red. If isCoopMode is set but there is no
-      // room, coCost stays 0, so the cost is never red.
-      if ((isCoopMode && !isNoLimitTeam && coCost > max) || ((!isCoopMode) && (!isNoLimitTeam) && cost > max))
+      // room, coCost stays 0, so the cost is never red. The result is kept in isOverCost so that
+      // the owning screen follows the same rule as the color.
+      int checkedCost = isCoopMode ? coCost : cost;
+      isOverCost = !isNoLimitTeam && checkedCost > max;
+      if (isOverCost)
       {
         data_Cost_TC.SetSharedMaterial(PresetAnimation.redBeatText_M);
       }
     }
     else
     {
-      // Without a user there is no limit, so only the number is shown and no red material is
-      // applied.
+      // Without a user there is no limit, so only the number is shown, no red material is applied
+      // and an overrun from an earlier call is forgotten.
+      isOverCost = false;
       data_Cost_TC.Text = (cost).ToString();
       data_Cost_TC.removeSharedMaterial();
     }
